The in-race mission display carries leftovers from one state into the next. After a task is completed its labels are dimmed, and when the same display is set up for another task the new text still looks half faded, as if already done. A time update arriving after completion also brings the timer back beside the done mark. And when the countdown drops under 10 seconds, the label flashes red for one frame before its regular blinking begins. Each task should start with its normal look, a completed task should keep its timer hidden until the next setup, and the low-time blink should start cleanly.

The display has a done look and a running look, but only the way into the done look is fully handled. `SetCompleted` sets the alpha of `timeLabel`, `textLabel` and `countLabel` to 0.5, shows `completed` and hides `timeContainer`. On the way back, `Init` hides the `completed` object again, but I find no counterpart for the alphas in the setup. `OnEnable` runs `Init` every time the object comes back, so a display that has finished one task and is enabled again for another presents the new task half transparent.

With numbers: say `textLabel` has alpha 1 when the race starts. Completion makes it 0.5. The object is disabled, then enabled for the next race, and `Init` assigns the new complexity while the label stays at 0.5. The player sees a fresh, unfinished task in the faded style that means finished, and when that task really is completed the text does not change at all. With the new behaviour the value 1 is remembered at completion and given back in `Init`, so the second race starts at 1 and drops to 0.5 only when earned.

The simplest cure would be to write 1 into all three alphas during setup. I prefer not to, because that assumes every label is designed fully opaque, and nothing here promises that. A text label styled at 0.8 would come back brighter than it started. Saving each label's alpha just before it is dimmed, and restoring exactly that, keeps whatever styling the labels have and needs only three floats beside `blinkTimer`.

Saving has one trap: `SetCompleted` can be called more than once for the same task. `UpdateUI` in `MEMapInfo` calls `SetCount`, `SetTime` and `SetCompleted` on this display, and it probably runs repeatedly during a race, so repeated completion calls are the likely case. A naive save would read 1 on the first call and 0.5 on the second, and the later restore would then give back 0.5. Hence an `isCompleted` flag: only the first call saves and dims, while the done mark and the hidden timer are still applied on every call, as they are now.

The same flag settles the second leftover. `SetTime` begins by activating `timeContainer` whatever the task's state, and it ends its colour logic by assigning `Color.red` or `Color.white`, both of which carry full alpha. A time update after completion therefore reopens the timer and cancels the dimming of `timeLabel`. If the caller follows with `SetCompleted` the container is hidden again, so the result depends on call order and the object is switched on and off for nothing. Returning early from `SetTime` once the task is completed makes the done look stable by itself.

I did consider whether ignoring time after completion could hide something a caller wants. The done mark already stays up until `Init` turns it off, since `SetTime` does nothing to it, so completion is in effect already held until the next setup. A running timer next to that mark is contradictory. What a caller will notice is that, between completion and the next `Init`, `SetTime` no longer updates the label or the rest of the timer display. `SetCount` needs no such treatment, because the done look has no rule that the counter must vanish.

The third leftover sits in the blink. `blinkTimer` grows on every `SetTime` call, including the long stretch with 10 or more seconds left, yet it is only wrapped inside the branch for under 10 seconds. Take `maxTime` 90 with one call per frame. When `time` reaches 81, `value` is 9 and `blinkTimer` holds roughly 81. The condition above 0.5 is met, the inner check above 1 sets the timer to 0, and the label turns red. One frame later the timer is only one frame long, so the label goes white for about half a second. That is a single red flicker ahead of the real rhythm.

The answer is to let the timer run only while `value` is below 10 and to hold it at 0 otherwise. For the same input the timer is 0 at `time` 80 and about 0.016 on the first frame at 81, at 60 frames per second, so the label stays white until 0.5 is passed, is red up to 1 and then starts again. The wrap happens before the colour is chosen, so the frame that wraps is already white instead of a last red one. The limits of 10 seconds, 0.5 and 1 stay as they are.

The reset belongs in `Init` rather than `OnEnable`, since `Init` is public and is the point where a task is assigned. I put it ahead of the validity check, so a display that hides itself for an invalid task does not keep old state either. `OnEnable` then has no need to clear `blinkTimer` on its own, because it always goes through `Init`.

A test should complete a task twice in a row, call `Init` with a valid complexity and expect the original alphas, including one that is not 1. It should call `SetTime` after completion and find `timeContainer` still inactive, then find it active again after a new `Init` and `SetTime`. For the blink, it should run many updates with plenty of time left, cross to 9 seconds remaining and expect white on that first frame, then red once more than half a second has built up.

@@ -2,7 +2,9 @@
  * Shows one task of the current mission during a race. OnEnable resets MEMissions and calls Init
  * with its current complexity. Init hides the object when the chosen task is invalid; otherwise it
  * registers with MEMissions and shows the task text. OnDisable unregisters it. SetTime, SetCount
- * and SetCompleted then update the timer, the counter and the done state.
+ * and SetCompleted then update the timer, the counter and the done state. The done state holds until
+ * the next Init: SetTime is ignored meanwhile, and Init gives the labels back the alpha they had
+ * before they were dimmed.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     
     private MEMapInfo.Mission.Complexity currentComplexity;
     private float blinkTimer;
+    private bool isCompleted;
+    // Label alphas from before SetCompleted dimmed them; the next Init restores them.
+    private float timeAlpha;
+    private float textAlpha;
+    private float countAlpha;
     
     public MEMapInfo.Mission.Complexity.Task currentTask {
         get {
@@ -31,7 +38,6 @@
     }
     
     public void OnEnable() {
-        this.blinkTimer = 0f;
         MEMissions.Reset();
         this.Init(MEMissions.currentComplexity, MEMissions.currentMission);
     }
@@ -43,6 +49,7 @@
     // Sets item
     public void Init(MEMapInfo.Mission.Complexity complexity, MEMapInfo.Mission missionInfo) {
         this.currentComplexity = complexity;
+        this.ClearPreviousTask();
         if (this.currentTask.IsValid() == false) {
             this.gameObject.SetActive(false);
             return;
@@ -54,31 +61,50 @@
         this.completed.SetActive(false);
     }
     
+    // Drops what the previous task left behind: the blink phase and the dimmed labels
+    private void ClearPreviousTask() {
+        this.blinkTimer = 0f;
+        if (this.isCompleted == false) return;
+        this.isCompleted = false;
+        this.timeLabel.alpha = this.timeAlpha;
+        this.textLabel.alpha = this.textAlpha;
+        this.countLabel.alpha = this.countAlpha;
+    }
+    
     public void SetCompleted() {
-        this.timeLabel.alpha = 0.5f;
-        this.textLabel.alpha = 0.5f;
-        this.countLabel.alpha = 0.5f;
+        // Only the first call saves the alphas; a repeated one would save the dimmed values.
+        if (this.isCompleted == false) {
+            this.isCompleted = true;
+            this.timeAlpha = this.timeLabel.alpha;
+            this.textAlpha = this.textLabel.alpha;
+            this.countAlpha = this.countLabel.alpha;
+            this.timeLabel.alpha = 0.5f;
+            this.textLabel.alpha = 0.5f;
+            this.countLabel.alpha = 0.5f;
+        }
         this.completed.SetActive(true);
         this.timeContainer.SetActive(false);
     }
     
     public void SetTime(int time, int maxTime) {
+        // A completed task keeps its timer hidden until the next Init.
+        if (this.isCompleted == true) return;
         this.timeContainer.SetActive(true);
         // Remaining seconds, never below zero: time 95 with maxTime 90 gives 0.
         var value = Mathf.Clamp(maxTime - time, 0, int.MaxValue);
         this.timeLabel.text = ME.Strings.SecondsToTime(value);
-        this.blinkTimer += Time.deltaTime;
-        // With under 10 seconds left, the label is red once the accumulated timer passes 0.5
-        // seconds and white before that, and the timer resets after 1 second, so it blinks about
-        // once per second.
-        if (value < 10 && this.blinkTimer > 0.5f) {
+        // The blink timer runs only with under 10 seconds left and resets after 1 second. The
+        // label is white up to 0.5 seconds and red after that, so it blinks about once per
+        // second and always starts with the white half.
+        if (value < 10) {
+            this.blinkTimer += Time.deltaTime;
             if (this.blinkTimer > 1f) {
-                this.blinkTimer = 0;
+                this.blinkTimer = 0f;
             }
-            this.timeLabel.color = Color.red;
         } else {
-            this.timeLabel.color = Color.white;
+            this.blinkTimer = 0f;
         }
+        this.timeLabel.color = this.blinkTimer > 0.5f ? Color.red : Color.white;
         // The fill drains from 1 to 0 as time goes from 0 to maxTime; for example, 30 of 120 gives
         // 0.75.
         this.progress.fillAmount = 1 - (float)time / (float)maxTime;
